Two position checks in the dinosaur scene tests compare vectors by their printed text: the menu camera's resting point and the landmine blast against the mine. That text is rounded to one decimal, so the check behaves oddly. Points almost a tenth apart can pass when they round alike. Points a hair apart can fail when they fall on either side of a rounding step, or when one prints as -0.0 and the other as 0.0. These checks should compare each axis against an explicit tolerance, so they fail only when the positions really differ.

Most position checks in this test class already compare one axis at a time with a float tolerance, for example `Assert.Equal(5.09f, Place("Title").y, 0.01f)`. Two checks do something else. They call `ToString()` on whole `Vector3` values and compare the strings. The first is at the end of the menu intro, where the camera should rest at (4, 3, -4). The second is in the landmine test, where the blast effect should sit on the mine. The comment above the camera check says the comparison rests on rounding to one decimal with the "0.0" format. So what is really being compared is the rounding bucket each coordinate falls into, not how far apart the two points are.

That bucket comparison has no fixed tolerance. Take two x coordinates, 1.051 and 1.149. Both print as "1.1", so the check passes, although they are almost 0.1 apart. Now take 1.149 and 1.151. They print as "1.1" and "1.2", so the check fails, although they are 0.002 apart. Near zero it is worse. A mine at x = 0.01 and an effect at x = -0.01 would probably print as "0.0" and "-0.0" under the runtime's formatting. The check would then fail over a difference of two hundredths. The blast comparison is exposed to all of this, because both sides are measured positions and neither is a round number. Its result depends on where the scene happens to place the mine.

The fix is a small helper in the test class that takes an expected vector, an actual vector and a tolerance, and asserts each of x, y and z with the same `Assert.Equal(float, float, float)` overload the file already uses. A failure then also shows the two numbers for the axis that failed. A string mismatch only shows two rounded triples. I considered comparing `Vector3.Distance` against a bound instead. It would need a new call into the engine's vector API, and it reports a single number with no axis. The per-axis form matches how the rest of the file checks positions.

For the camera, I want the check no looser than it is today. The expected coordinates are whole numbers, so the string check accepted actual values roughly within 0.05 of each one. A tolerance of 0.05 keeps about that margin and drops the edge cases. For example, a camera at (4.03, 2.98, -4.02) passes under both. A camera at (4.06, 3, -4) prints "4.1" and fails today, and it also fails with the new tolerance because 0.06 is over 0.05. The comment above that line explains the old string comparison and has to be rewritten to describe the new margin.

For the blast effect, the string check could accept up to nearly 0.1 of difference when both points round the same way. The intent is clearly that the effect is moved onto the mine, so 0.01 is the right tolerance. That is a sharper check than today's, not a looser one. Mine and blast at (0.01, 0.5, 12.3) and (-0.01, 0.5, 12.3) probably fail today on the sign of zero. They fail with the new check too, since they are 0.02 apart. Mine and blast at (1.051, 0, 0) and (1.149, 0, 0) pass today and fail under the new check, which is the behaviour the test should have had.

The comment at the head of the landmine test lists what the truck case proves: the mine goes off at once, and the fail panel comes between 1.4 and 1.6 s. It does not say where the blast is. I will extend that comment to say the blast plays where the mine lies, to within a hundredth on each axis. This comment sits only a few lines above the comparison, so I will change both in one place.

Nothing else in the class compares vectors as strings, so only these two call sites change. `Place` keeps its signature and its NullReferenceException for absent objects. Both vectors are fetched before the helper runs, so that failure mode is unchanged.

The helper's own documentation should say why it exists: string comparison is inconsistent at rounding steps and treats -0.0 and 0.0 as different. That way no one later goes back to `ToString()` as a shortcut.

@@ -17,6 +17,18 @@
 	/// </summary>
 	static Vector3 Place(string name) { return GameObject.Find(name).transform.position; }
 	static float Volume(string name) { return Game.Script<AudioSource>(name).volume; }
+
+	/// <summary>
+	/// Asserts that two positions agree on every axis to within the tolerance. Comparing their
+	/// strings instead would pass two points nearly a tenth apart that round alike, fail two points
+	/// a hair apart on either side of a rounding step, and tell -0.0 from 0.0.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		Assert.Equal(expected.x, actual.x, tolerance);
+		Assert.Equal(expected.y, actual.y, tolerance);
+		Assert.Equal(expected.z, actual.z, tolerance);
+	}
 
 	[Fact]
 	public void MenuIntroGlidesShakesWalksRoarsThenSlidesTheButtonsIn()
@@ -48,9 +60,9 @@
 		Assert.Equal(0.34f, Place("play").x, 0.01f);
 		Assert.Equal(0.84f, Place("Lb").y, 0.01f);
 		Assert.Equal("sneep", Game.Script<Animation>("Dino").playing);
-		// Compared as strings, so each coordinate need only agree after rounding to one decimal by
-		// the "0.0" format.
-		Assert.Equal(new Vector3(4, 3, -4).ToString(), Place("Main Camera").ToString());
+		// Each coordinate must lie within 0.05 of the resting point, about the margin that rounding
+		// to one decimal allowed around these whole numbers, without that rounding's edge cases.
+		Near(new Vector3(4, 3, -4), Place("Main Camera"), 0.05f);
 		game.Run("wait 1");
 		Assert.Equal("idleDino", Game.Script<AudioSource>("Dinosound").clip.name);
 		Assert.True(Game.Script<AudioSource>("Dinosound").isPlaying);
@@ -177,14 +189,14 @@
 	[Fact]
 	public void LandMineBlowsUpTheTruckAndFailsTheLevel()
 	{
-		// The truck sets the mine off at once, and the fail panel comes between 1.4 and 1.6 s. A
-		// dinosaur on the mine leaves it visible and the blast unshown, yet still fails the level
-		// by 1.6 s.
+		// The truck sets the mine off at once, and the blast effect plays where the mine lies, to
+		// within a hundredth on each axis. The fail panel comes between 1.4 and 1.6 s. A dinosaur
+		// on the mine leaves it visible and the blast unshown, yet still fails the level by 1.6 s.
 		Game game = new Game(true).Run("load Level5", "touch landmine truck");
 		Assert.True(Game.Shown("Explosion_05(Clone)"));
 		Assert.False(Game.Script<Renderer>("landmine").enabled || Game.Script<Renderer>("mineCase").enabled);
 		Assert.True(Game.Script<ParticleSystem>("blastEffect").isPlaying);
-		Assert.Equal(Place("landmine").ToString(), Place("blastEffect").ToString());
+		Near(Place("landmine"), Place("blastEffect"), 0.01f);
 		game.Run("wait 1.4");
 		Assert.False(Game.Shown("LevelFail"));
 		game.Run("wait 0.2");
